The start-up tests try only one side of several choices a user makes. The server address is typed only without its trailing slash. A server that stays silent on the first run is never followed by a start where one answers. Only a wrong password is refused, never an unknown user. Log off is checked only with remembered credentials, and a project is chosen once but never changed. A fault on any of those other sides would pass unnoticed. Cover them, keep every existing check, and let no project that a test adds reach the next test.

The tests of the first run, the login, log off and the project list each take one path through a choice that has two. That is the gap I want to close. The checks already there are sound and stay; what is missing is the opposite case beside each of them, and that takes a little shared set-up so the new cases don't repeat long stretches of registry writes.

The first-run test types desk.Server.Url.TrimEnd('/') and expects the stored value to equal the full desk.Server.Url. If the fixture's address is S followed by a slash, which its comment suggests, the present line types S and expects S with the slash. That catches a program that forgets to add the slash. It says nothing about one that adds a slash blindly: typing the address with its slash could then store two, and no online test would notice.

So that test becomes a theory with a boolean. With false it types S exactly as today; with true it types S and a slash. Both must end in the same stored value, and the checks on the server state and the enabled login window run for both. I prefer a boolean to passing the address in, because the fixture's address exists only at run time and an attribute argument has to be a constant.

The offline test types an address where nothing answers, expects appSetup to return false, and checks that the address is kept. It stops there. The more interesting question is whether one silent start leaves the program stuck offline. A flag such as _isServerOK that is set to false and never set again would satisfy everything the test asserts now.

The new case begins the same way and asserts false. Then it writes the fixture's address to the default community and calls appSetup again. This time it expects true, _isServerOK true, and _serverURL equal to the fixture's address. The second call is deliberately not wrapped in Ui.When, since a program with a saved address should not ask for one. If the dialog did appear, the call would probably wait on it, so the fault would show as a stuck test and not as a neat message; I accept that, because how Ui.When behaves when its dialog never comes still has to be checked.

For refusals, the wrong-password test matches the message against literal 104. An unknown user should be refused too, and I add that case with the user name nobody. I assert only that no main window comes back and that some message is shown. Whether the program uses the same literal for both refusals is something I don't know from the test, and pinning it would turn a guess about wording into a requirement.

The remembered-credentials test logs in with remember: true and expects frontdesk and desk123 in the boxes after log off. Keeping the fields filled regardless of the choice would pass it. The counterpart logs in with remember: false, logs off, and expects the login window back with an empty password box. I leave the user name alone there: a program may reasonably keep the last name typed, and the present test gives no hint either way. That the password box comes back empty is my reading of what the choice means, so this is the new check most worth watching on its first run.

Both log-off tests need the same two steps, clicking the logoff item and pumping the message loop, so those go into one small helper. The remembered test keeps capturing its login window before logging off, because the point is that this very window returns. The new test does the same.

The project test writes three values for project 2002, opens the login form, selects the item, and reads _communityID and _serverURL. It makes one selection only. A handler that reacts to the first selection and ignores later ones would pass, and so would one that never returns to a project already chosen.

The new case adds 2002 and 2003 with different addresses and selects 2002, then 2003, then 2002 again. After the second selection the globals must be 2003 and the second address; after the third they must be 2002 and the first address. Under the present test the sequence ends at 2002, so the last two states are never looked at. Giving the projects different addresses matters, because with a shared one a stale _serverURL would be invisible.

I considered pointing the second project at the fixture's live server. That could make the program fetch something for a project the server does not hold, and perhaps show a message nobody answers. Instead the second address is the silent one with a path on the end. Nothing answers there either, which is the condition the present project test already runs under, and the two strings still differ.

Cleanup is the part that has to change with this. Today the try/finally in the project test deletes the 2002 key, and repeating that for two projects would be clumsy. I would rather record each added id in a list on the test instance and let Dispose delete those keys, since Dispose already runs after every test, pass or fail. xUnit builds a new instance for each test, so the list never carries ids across. The deletion comes before CloseAll, which preserves the present order: the key goes first and the forms close afterwards.

One detail is when the id is recorded. I note it straight after the first registry write, because that write creates the key. Recording earlier could make Dispose delete a key that was never created, and deleting a missing key may well throw. Recording at the very end would leave a half-written project behind if a later write failed. The existing writes sit outside the try block, so a failure there leaves the key in place today; the new order is slightly stricter.

The silent address appears as a literal in both the offline and the project tests, so I give it one name for all of them. Its value stays exactly the same, including the trailing slash that the stored-value check depends on. The comments at the top and above Dispose also describe what is cleaned up, so they need to mention the added projects. Every assertion made now is still made, with the same expected values; only the way some of them are set up moves.

@@ -3,9 +3,10 @@
  * in, the session menu and choosing a project. Every test uses the single Desk fixture of the
  * "desk" collection, so these tests run one after another and share its server and store. The
  * state carried between tests lives in the registry. FirstRun deletes the default community's key,
- * and Dispose closes every form and writes the fixture server's URL back, so the next test again
- * finds a configured program.
+ * AddProject writes further communities beside it, and Dispose removes those, closes every form and
+ * writes the fixture server's URL back, so the next test again finds a configured program.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,15 +20,24 @@
     [Collection("desk")]
     public class StartTests : System.IDisposable
     {
+        /// <summary>
+        /// A well-formed server address at which nothing answers.
+        /// </summary>
+        const string NoServer = "http://127.0.0.1:9/";
+
+        // The projects this test has added; xUnit makes a new instance, and so a new list, per test.
+        readonly List<int> addedProjects = new List<int>();
         readonly Desk desk;
         public StartTests(Desk desk) { this.desk = desk; }
 
         /// <summary>
-        /// Runs after every test, pass or fail, so a test that deleted or redirected the server
-        /// address cannot pass that on to the next one.
+        /// Runs after every test, pass or fail, so a test that added projects, or deleted or
+        /// redirected the server address, cannot pass that on to the next one.
         /// </summary>
         public void Dispose()
         {
+            foreach (int id in addedProjects)
+                ALVEVIO_Global.deleteAppRegistryKey("Belsatix\\Communities", id.ToString());
             desk.CloseAll();
             ALVEVIO_Global.setAppRegistry("Communities\\_default", "serverURL", desk.Server.Url);
         }
@@ -42,6 +52,45 @@
         }
 
         /// <summary>
+        /// Writes a further community key, which Dispose removes again. It has to be there before
+        /// the login form loads, so call this ahead of OpenProjectList.
+        /// </summary>
+        void AddProject(int id, string community, string url)
+        {
+            string key = "Communities\\" + id;
+            ALVEVIO_Global.setAppRegistry(key, "projectID", id.ToString());
+            // The first write creates the key, so from here on there is one to remove.
+            addedProjects.Add(id);
+            ALVEVIO_Global.setAppRegistry(key, "community", community);
+            ALVEVIO_Global.setAppRegistry(key, "serverURL", url);
+        }
+
+        /// <summary>
+        /// Opens a login window and hands back its list of projects.
+        /// </summary>
+        static ComboBox OpenProjectList()
+        {
+            frmLogin login = new frmLogin();
+            login.Show();
+            Ui.Pump();
+            return Ui.Field<ComboBox>(login, "lstProjects");
+        }
+
+        /// <summary>
+        /// Selects a project as the user does; Single fails unless it is offered exactly once.
+        /// </summary>
+        static void Choose(ComboBox projects, int id)
+        {
+            projects.SelectedItem = projects.Items.Cast<ALVEVIO_Global.item>().Single(i => i.Id == id);
+        }
+
+        static void LogOff(frmMain main)
+        {
+            Ui.Click(SessionItem(main, "logoff"));
+            Ui.Pump();
+        }
+
+        /// <summary>
         /// Fills the dialog's address box and then clicks whichever button is named, so one helper
         /// serves Save as well as any other button.
         /// </summary>
@@ -51,15 +100,20 @@
             Ui.Click(dialog, button);
         }
 
-        [Fact]
-        public void FirstRunAsksForTheServerAndKeepsIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FirstRunAsksForTheServerAndKeepsIt(bool trailingSlash)
         {
             FirstRun();
             frmLogin login = new frmLogin();
-            // The address is typed with any trailing slash removed, yet the stored value asserted
-            // below must equal the fixture's full URL, so the program has to store it in that one
-            // form.
-            Ui.When<frmServerURL>(d => Type(d, desk.Server.Url.TrimEnd('/'), "btnSave"), () => login.Show());
+            // The address is typed once without and once with a trailing slash, yet the stored
+            // value asserted below must equal the fixture's full URL both times, so the program
+            // has to store it in that one form.
+            string typed = desk.Server.Url.TrimEnd('/');
+            if (trailingSlash)
+                typed += "/";
+            Ui.When<frmServerURL>(d => Type(d, typed, "btnSave"), () => login.Show());
 
             Assert.True(ALVEVIO_Global._isServerOK);
             Assert.True(login.Enabled);
@@ -74,13 +128,30 @@
             FirstRun();
             // Starts as true so the assert below only passes if appSetup really returned false.
             bool online = true;
-            Ui.When<frmServerURL>(d => Type(d, "http://127.0.0.1:9/", "btnSave"), () => online = ALVEVIO_Global.appSetup());
+            Ui.When<frmServerURL>(d => Type(d, NoServer, "btnSave"), () => online = ALVEVIO_Global.appSetup());
 
             Assert.False(online);
             Assert.False(ALVEVIO_Global._isServerOK);
             // Even though it gave no answer, the typed address is kept as the default community's
             // server.
-            Assert.Equal("http://127.0.0.1:9/", ALVEVIO_Global.getAppRegistry("Communities\\_default", "serverURL"));
+            Assert.Equal(NoServer, ALVEVIO_Global.getAppRegistry("Communities\\_default", "serverURL"));
+        }
+
+        [Fact]
+        public void AnOfflineFirstRunDoesNotKeepTheNextStartOffline()
+        {
+            FirstRun();
+            bool online = true;
+            Ui.When<frmServerURL>(d => Type(d, NoServer, "btnSave"), () => online = ALVEVIO_Global.appSetup());
+            Assert.False(online);
+
+            // From here on an address is saved, so the program must use it without asking; that is
+            // why no dialog is awaited for the second start.
+            ALVEVIO_Global.setAppRegistry("Communities\\_default", "serverURL", desk.Server.Url);
+
+            Assert.True(ALVEVIO_Global.appSetup());
+            Assert.True(ALVEVIO_Global._isServerOK);
+            Assert.Equal(desk.Server.Url, ALVEVIO_Global._serverURL);
         }
 
         [Fact]
@@ -132,6 +203,17 @@
         }
 
         [Fact]
+        public void AnUnknownUserIsRefused()
+        {
+            frmMain main = null;
+            var messages = Ui.Answering(() => main = desk.LogIn("nobody"));
+
+            Assert.Null(main);
+            // The user has to be told, but the wording is left to the program.
+            Assert.NotEmpty(messages);
+        }
+
+        [Fact]
         public void AUserOfNoComplexLogsIn()
         {
             // Copying every attribute of the existing frontdesk row keeps its password, so only
@@ -171,8 +253,7 @@
             frmMain main = desk.LogIn(remember: true);
             // Captured after logging in because this is the window that must come back on log off.
             login = Application.OpenForms.OfType<frmLogin>().Single();
-            Ui.Click(SessionItem(main, "logoff"));
-            Ui.Pump();
+            LogOff(main);
 
             // Either closing or hiding the main window is accepted.
             Assert.True(main.IsDisposed || !main.Visible);
@@ -184,6 +265,18 @@
         }
 
         [Fact]
+        public void APasswordNotRememberedIsGoneAfterLogOff()
+        {
+            frmMain main = desk.LogIn(remember: false);
+            frmLogin login = Application.OpenForms.OfType<frmLogin>().Single();
+            LogOff(main);
+
+            Assert.True(login.Visible);
+            // Only the password is pinned; the program may keep the last user name.
+            Assert.Empty(Ui.Field<TextBox>(login, "txtPassword").Text);
+        }
+
+        [Fact]
         public void ExitClosesTheProgram()
         {
             frmMain main = desk.LogIn();
@@ -198,31 +291,35 @@
         [Fact]
         public void ChoosingAProjectPointsTheLoginAtIts()
         {
-            // A second community key is written before the login form loads, so the form offers a
-            // project list that includes it.
-            ALVEVIO_Global.setAppRegistry("Communities\\2002", "projectID", "2002");
-            ALVEVIO_Global.setAppRegistry("Communities\\2002", "community", "Bay Towers");
-            ALVEVIO_Global.setAppRegistry("Communities\\2002", "serverURL", "http://127.0.0.1:9/");
-            try
-            {
-                frmLogin login = new frmLogin();
-                login.Show();
-                Ui.Pump();
-                ComboBox projects = Ui.Field<ComboBox>(login, "lstProjects");
-                Assert.True(projects.Visible);
-                // Selecting the item is enough: the globals are read right after, with no further
-                // click.
-                projects.SelectedItem = projects.Items.Cast<ALVEVIO_Global.item>().Single(i => i.Id == 2002);
-
-                Assert.Equal(2002, ALVEVIO_Global._communityID);
-                Assert.Equal("http://127.0.0.1:9/", ALVEVIO_Global._serverURL);
-            }
-            finally
-            {
-                // The extra community is removed even when an assert fails, so later logins see
-                // only the default one.
-                ALVEVIO_Global.deleteAppRegistryKey("Belsatix\\Communities", "2002");
-            }
+            AddProject(2002, "Bay Towers", NoServer);
+            ComboBox projects = OpenProjectList();
+            Assert.True(projects.Visible);
+            // Selecting the item is enough: the globals are read right after, with no further
+            // click.
+            Choose(projects, 2002);
+
+            Assert.Equal(2002, ALVEVIO_Global._communityID);
+            Assert.Equal(NoServer, ALVEVIO_Global._serverURL);
+        }
+
+        [Fact]
+        public void ChangingTheProjectMovesTheLoginAlong()
+        {
+            // The addresses differ, so one left over from the other project cannot go unnoticed.
+            string gardenServer = NoServer + "garden/";
+            AddProject(2002, "Bay Towers", NoServer);
+            AddProject(2003, "Garden Court", gardenServer);
+            ComboBox projects = OpenProjectList();
+
+            Choose(projects, 2002);
+            Choose(projects, 2003);
+            Assert.Equal(2003, ALVEVIO_Global._communityID);
+            Assert.Equal(gardenServer, ALVEVIO_Global._serverURL);
+
+            // Going back to a project chosen before must work as well as going on to a new one.
+            Choose(projects, 2002);
+            Assert.Equal(2002, ALVEVIO_Global._communityID);
+            Assert.Equal(NoServer, ALVEVIO_Global._serverURL);
         }
 
         /// <summary>
